The camera base class can produce a snapshot of a camera's parameters through GetCameraInfo, but nothing applies such a snapshot back. To restore a saved configuration, or to copy the settings of one camera onto another, a caller has to assign eighteen properties by hand. If a driver rejects one of those values, the exception stops the whole sequence halfway. The base class should let callers apply a whole parameter snapshot in one call. Values the driver refuses should be reported through the existing message event, and the remaining values should still be applied. The caller should learn whether everything was accepted.

GetCameraInfo builds a new CameraParameters object on every call. It reads Width, Height, the trigger and exposure settings, the gains, gamma and the white-balance values through the class's virtual properties. Its own comment says the snapshot does not follow later changes to the camera. That makes it a capture with no matching restore. A caller holding such a snapshot, for example one it built itself from stored settings, can only write it back one property at a time. The base class has the complete list of properties and already exposes them as virtual setters, so it is the natural place to supply the reverse operation.

I will add a public virtual SetCameraInfo(CameraParameters parameters) that returns bool. It assigns each property from the snapshot in the order GetCameraInfo reads them. Because it goes through the same virtual setters, a subclass that talks to its device inside a property setter gets the device writes automatically. A subclass that needs a different order, or that has to stop acquisition first, can override the method.

The harder part is failure. In a real driver a setter is where the SDK call happens, and it can throw, for instance when a value is out of range or a feature is locked. If SetCameraInfo simply assigned the eighteen properties in a row, the first throwing setter would leave the camera half-configured. The caller would not know which values landed. So each assignment runs on its own. A failure is reported and then skipped, and the method returns false if any step failed and true only if all of them succeeded.

For reporting I reuse what the class already has. ErrorMessagedMethod raises OnMessagedEvent with ZLogLevel.ERROR, and subscribers already listen there for driver errors. A small protected helper, TryApplyParameter(string name, Action apply), runs one assignment inside a try. On an exception it calls ErrorMessagedMethod with a message naming the parameter and carrying the exception, then returns false. I make it protected rather than private because subclasses that set their own SDK parameters can use the same report-and-continue behaviour. I place it next to ErrorMessagedMethod, among the other notification helpers. Parameter names come from nameof, so the message text tracks the property names.

I considered throwing an aggregate exception at the end instead of returning bool. That does not fit this class. Open and Close return bool, the abstract Start, Stop, LoadSetting and SaveSetting are declared as bool, and errors travel through OnMessagedEvent. A bool result plus one message per failed parameter matches how the rest of the driver surface reports problems.

Combining the results uses the non-short-circuiting &= on bool. Every assignment runs even after a failure, which is the whole point. A short-circuiting && chain would silently skip the rest.

A null snapshot is a caller error rather than a device problem. Reporting it through ErrorMessagedMethod would mean passing a null exception into MessageEventArgs, and I would rather not rely on that. I throw ArgumentNullException for it instead. That is the only exception SetCameraInfo throws itself, and exceptions from setters never escape.

The class header says the protected fields share names with several properties but are separate storage. SetCameraInfo writes only the properties, never configPath, triggerMode, exposureTime or the other fields. I state that in the header so nobody expects the fields to change. The GetCameraInfo comment also gets a sentence pointing to the new counterpart, because "does not follow later changes" reads as a dead end otherwise.

Ordering deserves a note. Following GetCameraInfo's order puts GainAuto before Gain and OpenBalancedRatio before the three per-channel gains. If a device refuses a manual gain while auto gain is on, a snapshot with GainAuto false switches auto off first, and the manual Gain then goes through. Where a driver has stricter rules, the override is the place for them.

As an example, take a camera at ExposureTime 5000 and Gain 2.0, captured with GetCameraInfo and later changed to ExposureTime 8000. Today the only way back is to write ExposureTime = 5000 by hand, along with every other property that may have moved. With the new method, SetCameraInfo(snapshot) sets ExposureTime back to 5000 and Gain to 2.0, writes the other sixteen values, raises no message and returns true. On the base class itself every property is an auto-property whose setter cannot throw, so the result there is always true.

Now take a subclass whose Gain setter throws because the device rejects the value. SetCameraInfo raises one OnMessagedEvent at ERROR level with the text "设置参数 Gain 失败: " followed by the exception's message and the exception attached. It still applies BlueHundredGain through RedGain and returns false. Today the same sequence written by hand would throw out of the Gain assignment and leave the seven properties after it untouched.

Nothing existing changes. GetCameraInfo, Open, Close and the three events behave as before, and the calls made elsewhere (constructing a MindVision, Open, Close) are unaffected. A test should cover several cases. A round trip of GetCameraInfo into SetCameraInfo on a fresh instance should reproduce every value. A subclass with one throwing setter should get false, exactly one message naming that property, and the remaining properties applied. A null argument should throw ArgumentNullException. Finally, the protected fields should keep their defaults after SetCameraInfo.

@@ -7,7 +7,10 @@
  * Loading, Open records the chosen CameraInfo's serial number and name, and Dispose routes to the
  * virtual Close so a subclass's own teardown runs. The protected fields share names and defaults
  * with several properties but are separate storage from those auto-properties, so changing one
- * leaves the other as it was.
+ * leaves the other as it was. SetCameraInfo writes a CameraParameters snapshot back through the
+ * same virtual properties GetCameraInfo reads, one property at a time; a property whose setter
+ * throws is reported through ErrorMessagedMethod and the rest are still applied. It writes only
+ * the properties, never the protected fields.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +84,28 @@
             OnMessagedEvent?.Invoke(this, new MessageEventArgs(ZLogLevel.ERROR, message, exception));
         }
 
+        /// <summary>
+        /// 参数设置委托: runs one parameter assignment and reports a failure instead of throwing.
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="apply">设置动作</param>
+        /// <returns>设置成功返回 true</returns>
+        protected bool TryApplyParameter(string name, Action apply)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure goes out through OnMessagedEvent at ERROR level like any other
+                // driver error, naming the parameter so subscribers know which value was refused.
+                ErrorMessagedMethod($"设置参数 {name} 失败: {ex.Message}", ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region 定义属性
@@ -313,7 +338,8 @@
         {
             // Each value is read through the virtual properties, so an override that queries the
             // device supplies the value copied here. The result is a new object each call, and it
-            // does not follow later changes to the camera.
+            // does not follow later changes to the camera; SetCameraInfo applies such a snapshot
+            // back.
             return new CameraParameters
             {
                 Width = Width,
@@ -338,6 +364,42 @@
         }
 
         /// <summary>
+        /// 设置相机参数: writes a parameter snapshot back to the camera through its properties.
+        /// </summary>
+        /// <param name="parameters">相机参数</param>
+        /// <returns>全部参数设置成功返回 true</returns>
+        public virtual bool SetCameraInfo(CameraParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+            // Properties are applied in the order GetCameraInfo reads them, so GainAuto is set
+            // before Gain and OpenBalancedRatio before the channel gains. The non-short-circuit
+            // &= keeps every step running after a failure; the result is true only if all succeed.
+            bool ok = true;
+            ok &= TryApplyParameter(nameof(Width), () => Width = parameters.Width);
+            ok &= TryApplyParameter(nameof(Height), () => Height = parameters.Height);
+            ok &= TryApplyParameter(nameof(TriggerMode), () => TriggerMode = parameters.TriggerMode);
+            ok &= TryApplyParameter(nameof(TriggerSignalMode), () => TriggerSignalMode = parameters.TriggerSignalMode);
+            ok &= TryApplyParameter(nameof(ExposureMode), () => ExposureMode = parameters.ExposureMode);
+            ok &= TryApplyParameter(nameof(ExposureTime), () => ExposureTime = parameters.ExposureTime);
+            ok &= TryApplyParameter(nameof(AnalogGain), () => AnalogGain = parameters.AnalogGain);
+            ok &= TryApplyParameter(nameof(GammaValue), () => GammaValue = parameters.GammaValue);
+            ok &= TryApplyParameter(nameof(OpenGamma), () => OpenGamma = parameters.OpenGamma);
+            ok &= TryApplyParameter(nameof(GainAuto), () => GainAuto = parameters.GainAuto);
+            ok &= TryApplyParameter(nameof(Gain), () => Gain = parameters.Gain);
+            ok &= TryApplyParameter(nameof(BlueHundredGain), () => BlueHundredGain = parameters.BlueHundredGain);
+            ok &= TryApplyParameter(nameof(GreenHundredGain), () => GreenHundredGain = parameters.GreenHundredGain);
+            ok &= TryApplyParameter(nameof(RedHundredGain), () => RedHundredGain = parameters.RedHundredGain);
+            ok &= TryApplyParameter(nameof(OpenBalancedRatio), () => OpenBalancedRatio = parameters.OpenBalancedRatio);
+            ok &= TryApplyParameter(nameof(BlueGain), () => BlueGain = parameters.BlueGain);
+            ok &= TryApplyParameter(nameof(GreenGain), () => GreenGain = parameters.GreenGain);
+            ok &= TryApplyParameter(nameof(RedGain), () => RedGain = parameters.RedGain);
+            return ok;
+        }
+
+        /// <summary>
         /// 一次白平衡: the base holds no device, so there is nothing to balance.
         /// </summary>
         public virtual void BalanceWhiteOnce()
